LastErrorMessage can describe the wrong error. Replication failures do not always carry a plain Win32 code: authentication problems, for example, are reported as security HRESULTs such as -2146893022. For these the message we pass on is worded for an unrelated Win32 error, or for none, so it contradicts the LastErrorCode right beside it and sends administrators after the wrong fault. The message should describe the code that LastErrorCode reports, and an unrecognised code should be admitted as unknown. Messages that are right today, and LastErrorCode itself, must stay exactly as they are.

The two error properties sit next to each other and both simply forward. LastErrorCode returns the number held by the framework object, and LastErrorMessage returns whatever text that object composes. Nothing here checks that the text belongs to the number, and a reader of the wrapper naturally takes it for granted that it does.

The weak point is how the framework words the code. As I know its behaviour, it treats the value as a Win32 error: it keeps the lower 16 bits, puts the Win32 HRESULT prefix 0x8007 in front and asks the system for that message. I am relying on knowledge of the library here, so it deserves a confirming check on the target runtime. For a plain Win32 code the method is sound, because such a code fits in those 16 bits.

It stops being sound when the upper half carries meaning. Directory replication authenticates before it copies anything, and a failure at that stage can surface as a security HRESULT. The well-known case is -2146893022, which is 0x80090322 and means that the target principal name is incorrect. Cutting it to its lower half leaves 0x0322, or 802, a number from a different table altogether.

So for that input the present getter hands back the text for Win32 error 802, or an unknown-error text naming 0x80070322, while LastErrorCode still says -2146893022. With the new getter the upper half, 0x80090000, is not one of the forms that contain a Win32 code, so the full value goes to the system message table and the text speaks of the target principal name.

A second input shows how misleading a plausible text can be. The NTSTATUS 0xC000006D, a logon failure, has 0x6D as its lower half, which is Win32 error 109, the one about a pipe having ended. Today the reader would be told about a pipe. Afterwards the system lookup receives 0xC000006D whole, and since that table probably has no entry for it, the result is an unknown-error text that names the real value. That is less friendly than a sentence, but it is true.

The fix belongs in the wrapper's LastErrorMessage. I cannot alter the framework type, and LastErrorCode is already correct, so it needs nothing beyond a comment saying which kinds of code it may hold. The getter reads the code first, decides whether the framework's wording can be trusted for it, and only otherwise composes the text itself.

The obvious simpler route is to look up every code in the system table and ignore the framework's message entirely. I reject it because it would disturb texts that are right today. The two sources need not end their messages alike: one may keep a final full stop or line break that the other trims. Someone who compares or stores these strings would notice, and would gain nothing for ordinary codes.

Another tempting shortcut is to treat negative numbers as special and all others as Win32. It is wrong in both directions. An informational security code such as 0x00090312 is positive yet does not fit in 16 bits, so it would still be cut down. And 0x800706BA is negative but is only Win32 error 1722 in HRESULT form, for which the framework's wording is already right and should be left alone.

Looking at the upper 16 bits settles both cases. Three values mean that the lower half is a Win32 code by itself: zero for a plain code, 0x8007 for an HRESULT built from one, and 0xC007 for an NTSTATUS built from one. I include the last because the system table probably does not know that form, and sending it there would replace a correct message with an unknown one. Everything else is looked up whole.

For the lookup I use the platform's Win32Exception, built from the code only to read its Message and never thrown. Despite the name, it passes the number on without shortening it, so HRESULTs that the system knows resolve properly, and it supplies its own unknown-error text for the rest. Declaring FormatMessage by hand would bring buffer handling and an import into a class that has no other need of them. An alias in the style of the existing one keeps the name clear of the wrapper namespaces.

Zero deserves a moment. A record may carry a last error code of 0, and its upper half is zero too, so it follows the forwarding branch and keeps the text it has now. The same goes for 8524, the DNS lookup failure that is common in replication: its upper half is zero and the framework's message comes back untouched. The comparison is done on an unsigned value inside an explicit unchecked conversion, so a negative code cannot overflow even if the project is built with overflow checks on.

The new wording reaches anyone who holds the wrapper, including those who get one from the collection's indexer, which casts each element to this type, or from the array's GetValue. It does not reach someone who unwraps to the framework object and reads the property there, because that object still words its own message. I would rather state this in the property's comment than suggest that the wrapped instance changes. The file's opening comment needs correcting as well, since it says that the properties all forward.

What the wrapper does with a null instance is not part of this. The getter still begins by reading a property of the wrapped object, so a wrapper around null fails with the same NullReferenceException as the field's comment promises. The dispatch identifiers, names and return types of both properties stay put too, so existing callers compile and bind as they do now.

A test should pin the pairing of code and text. For 0, 8524 and 0x800706BA the wrapper's message must equal the framework object's message exactly. For -2146893022 it must equal what the system gives for the whole code and differ from the framework's, and for 0xC000006D it must not be the text of error 109. Comparing against a lookup rather than an English sentence keeps the test independent of the system language. The framework probably offers no public way to build such a record, so the test will likely have to set the code by reflection.

@@ -1,13 +1,16 @@
 /*
  * Wraps one System.DirectoryServices.ActiveDirectory.ReplicationFailure so it can travel through
  * VallaRel's ClrObject-based interface. Its properties are read-only and forward to the wrapped
- * instance, as do ToString, Equals and GetHashCode. The implicit operators move between the
- * wrapper, the framework object and ClrObject, and each of the four turns null into null.
+ * instance, as do ToString, Equals and GetHashCode. LastErrorMessage is the one exception: the
+ * framework words every error code as a Win32 code, so for a code of another kind the text comes
+ * from the system message table instead. The implicit operators move between the wrapper, the
+ * framework object and ClrObject, and each of the four turns null into null.
  */
 using VallaRel.Common;
 using System;
 using System.Runtime.InteropServices;
 using SystemReplicationFailure = System.DirectoryServices.ActiveDirectory.ReplicationFailure;
+using SystemWin32Exception = System.ComponentModel.Win32Exception;
 
 namespace VallaRel.DirectoryServices.ActiveDirectory
 {
@@ -19,6 +22,27 @@
         /// </summary>
         private SystemReplicationFailure _ReplicationFailure;
 
+        /// <summary>
+        /// Selects the upper 16 bits of an error code. They tell what kind of code it is, while the
+        /// lower 16 bits hold the number within that kind.
+        /// </summary>
+        private const uint CodeKindMask = 0xFFFF0000;
+
+        /// <summary>
+        /// Upper bits of a plain Win32 code, such as 1722 or 8524.
+        /// </summary>
+        private const uint PlainWin32Kind = 0x00000000;
+
+        /// <summary>
+        /// Upper bits of an HRESULT that carries a Win32 code, such as 0x800706BA for 1722.
+        /// </summary>
+        private const uint HResultWin32Kind = 0x80070000;
+
+        /// <summary>
+        /// Upper bits of an NTSTATUS that carries a Win32 code, such as 0xC00706BA for 1722.
+        /// </summary>
+        private const uint NtStatusWin32Kind = 0xC0070000;
+
         public ReplicationFailure(SystemReplicationFailure replicationFailure)
         {
             _ReplicationFailure = replicationFailure;
@@ -94,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// The code exactly as the framework reports it. Usually a Win32 code, but a failure to
+        /// authenticate, for one, can show up as a security HRESULT such as -2146893022
+        /// (0x80090322).
+        /// </summary>
         [DispIdAttribute(3)]
         public int LastErrorCode
         {
@@ -103,12 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// The text for LastErrorCode. It is the framework's own text whenever the code carries a
+        /// Win32 code, and the system's text for the whole code otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The framework object itself is not changed. Its LastErrorMessage, read after Unwrap,
+        /// AsClrObject or a conversion, still words every code as a Win32 code.
+        /// </remarks>
         [DispIdAttribute(4)]
         public string LastErrorMessage
         {
             get
             {
-                return _ReplicationFailure.LastErrorMessage;
+                int errorCode = _ReplicationFailure.LastErrorCode;
+
+                if (CarriesWin32Code(errorCode))
+                {
+                    return _ReplicationFailure.LastErrorMessage;
+                }
+
+                return GetSystemMessage(errorCode);
             }
         }
 
@@ -170,5 +214,36 @@
         {
             return ClrUtils.AsClrObject(_ReplicationFailure);
         }
+
+        /// <summary>
+        /// Tells whether the lower 16 bits of the code are a Win32 code by themselves. Only then is
+        /// the framework's message right, because it looks at nothing but those bits.
+        /// </summary>
+        private static bool CarriesWin32Code(int errorCode)
+        {
+            // The sign does not decide this: 0x800706BA is negative and carries a Win32 code, while
+            // 0x00090312 is positive and does not.
+            switch (unchecked((uint)errorCode) & CodeKindMask)
+            {
+                case PlainWin32Kind:
+                case HResultWin32Kind:
+                case NtStatusWin32Kind:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the whole code, upper bits included, in the system message table. A code that
+        /// the table does not know gives a text that calls it unknown.
+        /// </summary>
+        private static string GetSystemMessage(int errorCode)
+        {
+            // The exception is never thrown. It is created for its message only, and despite its
+            // name it does not cut the code down to 16 bits.
+            return new SystemWin32Exception(errorCode).Message;
+        }
     }
 }
